The MaxPendingConnectionBacklog setting is passed on exactly as typed. Only a missing setting, or a failure to read it, gives the documented default of 5. An empty value, a word, zero, a negative number or one too large for an int goes straight to the caller, which expects a queue length. Any value that is not a positive whole number within int range should give 5 instead. Usable values must keep their meaning and come back as plain digits, without stray spaces, a plus sign or leading zeros. The method must still return a string, and its documentation should state the rule.

MaxPendingConnectionBacklog starts from the text "5", then overwrites it with whatever AppSettings returns for the key, using the null-coalescing operator to keep the default when there is no entry. An empty catch keeps the default when the read itself throws. So the fallback covers exactly two situations: the key is absent, or configuration cannot be read. The comment in the body admits the rest, saying that the value is returned as text and not validated.

That leaves a gap between the summary and the behaviour. The summary describes a maximum queue length with a default of 5, yet an entry that is present but useless is not null, so the default never applies. The most likely case is a key left in the configuration with an empty value: the operator sees an empty string, not null, and the caller receives that empty string. The caller probably converts the result to an integer or hands it to a listener setting, so the failure would surface there, away from the setting that caused it.

I want the decision about what counts as usable to sit where the setting is read, because that is also where the default is known. Changing the return type to int would express the rule more directly, but the method is public and returns string, so anything that uses it would have to change too. I keep the signature and do the number work inside, converting back to text at the end. Replacing the null check with a check for blank text would be smaller, but it would still let "abc" or "-3" through, so it only closes part of the gap.

The parsing goes into a small private method that takes the raw text and gives back an int, and the default moves into a named constant so that it is written once as a number. I use int.TryParse with NumberStyles.Integer and the invariant culture, and format the result with the invariant culture as well, so the machine's regional settings do not affect how a configuration value is understood. This needs System.Globalization. TryParse also returns false for null, which means a missing key and a failed read follow the same route as a malformed entry, with no separate branch.

Two values show the difference. With the setting present but empty, the present lines return the empty string; the new lines fail to parse it and return "5". With " 0200 ", the present lines return the text with its spaces and leading zero, while the new lines parse 200 and return "200". A normal entry such as "100" comes back as "100" either way, which is the case that matters most for existing installations.

The boundary needs a deliberate choice. I accept only values greater than zero, so "1" is the smallest that passes through, and "0" and "-3" both become "5". Some socket layers may tolerate a zero backlog, but as a requested queue length it makes little sense, and a negative length makes none. Text such as "1,000" also gives the default, because NumberStyles.Integer does not allow group separators, and so does a number beyond the int range. I prefer the documented default to guessing at a cap for oversized values, since the summary already says the system limit applies when it is lower.

The catch stays as broad as it is. Narrowing it would alter which failures reach callers, and that is a separate question from validating the value. I do keep only the read inside the try, so the parsing and formatting are not hidden behind an empty catch. The comment about unvalidated text becomes false and has to go, and the summary and the returns text should say what is guaranteed.

Tests should pin down the missing key, an empty value, "abc", "0", "-3", "1", "100", a padded value and one just above int.MaxValue. The key can probably be set through AppSettings within the test process, and each test should restore it afterwards. Whether any caller relies on receiving "0" unchanged still has to be checked, since that is the one plausible entry whose result changes in meaning.

@@ -1,10 +1,14 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace TriPos.Shared.Utilities
 {
     public static class EnvironmentUtility
     {
+        // Used whenever the MaxPendingConnectionBacklog setting gives no usable queue length.
+        private const int DefaultMaxPendingConnectionBacklog = 5;
+
         private static bool? isMono = null;
         public static bool IsMono()
         {
@@ -34,23 +38,40 @@
 
         /// <summary>
         /// The requested maximum length of the queue of pending connections.
-        /// The lesser of this parameter and the value from the system registry is used. The default value is 5..
+        /// The lesser of this parameter and the value from the system registry is used. The default value is 5.
+        /// The default also applies when the setting is not a whole number greater than zero,
+        /// or is too large for an int.
         /// </summary>
         /// <remarks>
         /// Wraped in a static method for the benefit of testability since this is a system dependent
         /// </remarks>
-        /// <returns>string</returns>
+        /// <returns>The queue length as plain digits, always a whole number greater than zero</returns>
         public static string MaxPendingConnectionBacklog()
         {
-            // Defaults to "5" when the setting is missing or reading it throws; the value is
-            // returned as text and not validated.
-            string maxPendingbacklog = "5";
+            // Stays null when the setting is missing or reading it throws, which gives the default.
+            string configuredBacklog = null;
             try
             {
-                maxPendingbacklog = ConfigurationManager.AppSettings["MaxPendingConnectionBacklog"] ?? maxPendingbacklog;
+                configuredBacklog = ConfigurationManager.AppSettings["MaxPendingConnectionBacklog"];
             }
             catch { }
-            return maxPendingbacklog;
+
+            int maxPendingBacklog = ParseConnectionBacklog(configuredBacklog);
+            return maxPendingBacklog.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a configured queue length, falling back to the default when it is not usable.
+        /// </summary>
+        /// <param name="configuredBacklog">The text of the setting, or null if there is none</param>
+        /// <returns>int greater than zero</returns>
+        private static int ParseConnectionBacklog(string configuredBacklog)
+        {
+            int backlog;
+            bool isNumber = int.TryParse(configuredBacklog, NumberStyles.Integer, CultureInfo.InvariantCulture, out backlog);
+
+            // Zero and negative numbers parse, but are no sensible length for a queue.
+            return isNumber && backlog > 0 ? backlog : DefaultMaxPendingConnectionBacklog;
         }
 
         /// <summary>
